When an overload and a balance error are both present, the actuator indicator only ever shows the overload icon, so an operator cannot tell that a second fault is waiting. The error icon also never moves, which makes it easy to miss. Let a form choose how the error spot behaves: steady as now, taking turns between the two icons when both faults are present, or blinking for a single fault as well. Steady stays the default. The spot should also be wiped whenever one error icon replaces another, so no trace of the old one remains.

The error spot holds one icon, and UpdateError picks it with an if/else chain. If overloaded_ is set, the weight icon is drawn; otherwise, if balanceError_ is set, the error icon is drawn; otherwise both are cleared. The comment there says plainly that overload takes priority. That is a sensible rule for a single picture, but it means a balance error that coincides with an overload has no visible sign at all until the overload goes away.

The second weakness is that the icon is static. The moving states have two alternating frames and catch the eye, while a fault, which matters more, sits still. The class already seems to have been heading somewhere here: isBlinkingIconVisible starts as true and timer_Tick flips it on every tick, yet the error drawing takes no notice of it. The phase I need already exists; it only lacks a consumer.

Taking turns and blinking are related but not the same wish. One form may want a calm display that still reveals a second fault, while another wants any fault to flash. So I prefer a three-value choice over a boolean: Steady, Alternate and Blink. EnablePositionInfo and EnableStatusInfo style booleans would need two separate switches here, and one of the four combinations would have no clear meaning. A nested enum beside Status fits the class well enough.

Steady has to be the default, because the existing test form configures its actuator without saying anything about error display and must keep a fixed icon with overload first. Making Steady the first enum member gives the backing field that value without an initializer, and I want the comment to say that the order matters for this reason.

I considered building an AnimatedImage from the weight and error pictures, since that is how the moving states get their frames. It fits poorly. As the timer comment describes, each Draw shows the next frame, so a repaint caused by an overlapping window would also advance the error icon. A blank phase would need an empty bitmap, and the set of frames would have to change whenever a fault came or went. A phase that only the timer and a few explicit resets touch is steadier.

The choice of picture therefore goes into one method, GetVisibleErrorImage, which reads the mode, the phase and the two flags and returns the weight image, the error image or null. It changes nothing, so it can be called as often as needed. With both flags set, the first phase gives the weight icon and the second the error icon. With one flag set, the second phase is empty only in Blink. In Steady the second phase never applies, which leaves today's priority intact.

Take overloaded_ and balanceError_ both true. Under the present lines every call of UpdateError draws the weight icon, whatever the timer has done, and the error icon never appears. In Alternate, the first phase shows the weight icon, the next tick 800 ms later shows the error icon, and the tick after that goes back to the weight icon. Blink gives the same sequence, because swapping two icons is already movement and a dark gap between them would only slow down reading.

Now take a balance error alone. Today the error icon is drawn once and stays. In Blink it is shown, then the spot is empty after one tick, then it is shown again. In Alternate there is nothing to take turns with, so it stays lit through both phases, exactly as in Steady. That difference is the reason for having both modes, and it is the case I would most easily get wrong.

Drawing must change along with the choice. At present the spot is cleared only when neither flag is set, so when an overload ends while a balance error remains, the error icon goes straight on top of the weight icon. Any part that the new picture does not cover would stay. With icons swapping on a timer that becomes unacceptable, so UpdateError clears both areas first and then draws whatever was chosen. I apply this in Steady too, since the same replacement happens there, only less often. Clearing both is needed because the two pictures may differ in size.

The timer should not repaint the spot for nothing. In Steady, with no fault, or with one fault in Alternate, a tick leaves the chosen picture unchanged, and clearing and redrawing it would only risk flicker. So timer_Tick asks for the visible image before and after flipping the phase and calls UpdateError only when the two differ. That comparison covers every mode and fault combination without a second set of conditions to keep in step with the first. The status redraw keeps its own condition and still comes first.

There is also a resource point. UpdateError creates a Graphics and never disposes it. That is tolerable while it runs only on rare events, but Blink calls it on every tick for as long as a fault lasts. Turning the local into a using declaration releases it each time, in the syntax UpdatePositionText and UpdateStatus already use for the same purpose.

A new fault must not start out hidden. Without care, an overload arriving during the second phase in Blink would leave the spot empty until the next tick. So OnOverloaded and OnBalanceError put the phase back to the first half when their flag really changes, and so does the mode setter. The first showing may then be shorter than a full interval, since the timer keeps running. I accept that: the same timer steps the status animation, and restarting it would disturb that rhythm. If a balance error joins an existing overload, the weight icon is shown first and the error icon follows on the next tick, which keeps the overload in front.

The setter ignores an unchanged value, like EnableStatusInfo, and otherwise redraws at once. Switching from Alternate back to Steady while the error icon is up therefore replaces it with the weight icon straight away. Setting the mode before the control has been set up is safe, because UpdateError returns while isInitialized_ is false and the value is kept for later. How a locked control treats ticks still has to be checked, but I would expect UpdateError to stay silent there as the other drawing does.

A test should pin down that the default mode is Steady, and that the picture chosen for both flags in Steady is the weight icon in either phase. It should then walk two ticks in Alternate and Blink with both faults, and with each fault alone, and confirm that a fault raised during the second phase is shown immediately. Replacing an overload by a balance error deserves a look on screen as well, since the wiping of the old icon is a matter of pixels. The opening comment of the file and the timer's summary both describe ticks as redrawing only the status, so they need to mention the error icon too.

@@ -6,7 +6,8 @@
  * timer. Callers then pass in state through OnStatusChanged, OnPositionChanged, OnOverloaded and
  * OnBalanceError, and each redraws only its own region, directly through CreateGraphics. OnPaint
  * repaints the background and picture and then replays every region, while the timer re-runs the
- * status drawing to step the animations.
+ * status drawing to step the animations and, if ErrorDisplay asks for it, switches the error icon
+ * between its two phases.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,26 @@
             EosIn,
             EosOut,
             PositionLost
+        }
+        /// <summary>
+        /// Selects how the error spot behaves while an overload or a balance error is present.
+        /// Steady comes first so that it is the default of the backing field.
+        /// </summary>
+        public enum ErrorDisplayMode
+        {
+            /// <summary>
+            /// One fixed icon. With both faults present only the overload icon is shown.
+            /// </summary>
+            Steady,
+            /// <summary>
+            /// With both faults present the two icons take turns. A single fault keeps a fixed
+            /// icon.
+            /// </summary>
+            Alternate,
+            /// <summary>
+            /// As Alternate for two faults, and the icon of a single fault goes on and off.
+            /// </summary>
+            Blink
         }
         // Текущий статус привода
         private Status status_;
@@ -145,6 +166,10 @@
 
         bool isActive = true;
 
+        /// <summary>
+        /// Phase of the error spot, flipped by every timer tick. True is the first phase, in which
+        /// a present fault is always shown. Ignored in the Steady mode.
+        /// </summary>
         private bool isBlinkingIconVisible = true;
         private Timer timer_;
 
@@ -181,6 +206,28 @@
 
                 enableStatusInfo_ = value;
                 UpdateStatus();
+            }
+        }
+
+        private ErrorDisplayMode errorDisplay_;
+        /// <summary>
+        /// Can be set at any time, also before ActuatorOrientation. A new value restarts from the
+        /// first phase and redraws the error spot at once, so no icon of the previous mode is left
+        /// behind.
+        /// </summary>
+        public ErrorDisplayMode ErrorDisplay
+        {
+            get => errorDisplay_;
+            set
+            {
+                if (errorDisplay_ == value)
+                {
+                    return;
+                }
+
+                errorDisplay_ = value;
+                isBlinkingIconVisible = true;
+                UpdateError();
             }
         }
 
@@ -333,14 +380,20 @@
         /// <summary>
         /// Every 800 ms this redraws the status. In the MovingIn and MovingOut states each Draw
         /// shows the next frame, so the two frames alternate. In the Unknown state the status area
-        /// is left as it is.
+        /// is left as it is. The tick also flips the phase of the error spot.
         /// </summary>
         private void timer_Tick(Object s, EventArgs e)
         {
             if (status_ != Status.Unknown)
                 UpdateStatus();
 
+            ActuatorControlImage previousErrorImage = GetVisibleErrorImage();
             isBlinkingIconVisible = !isBlinkingIconVisible;
+
+            // The error spot is redrawn only if the new phase shows something else, so a fixed
+            // icon does not flicker.
+            if (GetVisibleErrorImage() != previousErrorImage)
+                UpdateError();
         }
 
         public void OnStatusChanged(Status status)
@@ -398,6 +451,8 @@
                 return;
 
             overloaded_ = overloaded;
+            // Back to the first phase, so a new fault is never hidden until the next tick.
+            isBlinkingIconVisible = true;
            
             UpdateError();
         }
@@ -408,6 +463,8 @@
                 return;
 
             balanceError_ = balanceError;
+            // Back to the first phase, as in OnOverloaded.
+            isBlinkingIconVisible = true;
 
             UpdateError();
         }
@@ -545,22 +602,37 @@
             if (!isInitialized_)
                 return;
 
-            Graphics g = CreateGraphics();
-            // Overload takes priority: when both flags are set, only the weight icon is drawn. The
-            // spot is cleared only when neither flag is set.
+            using Graphics g = CreateGraphics();
+            // Both areas are cleared first, because the icons share the spot and may differ in
+            // size. Nothing of the previous icon remains under the new one.
+            weightImage.Clear(g);
+            errorImage.Clear(g);
+
+            GetVisibleErrorImage()?.Draw(g);
+        }
+
+        /// <summary>
+        /// Returns the icon that belongs in the error spot for the current faults, mode and phase,
+        /// or null if the spot has to be empty. It changes no state, so a repaint does not move
+        /// the phase.
+        /// </summary>
+        private ActuatorControlImage GetVisibleErrorImage()
+        {
+            bool isSecondPhase = errorDisplay_ != ErrorDisplayMode.Steady && !isBlinkingIconVisible;
+
+            // Overload takes priority: it has the first phase, and in the Steady mode there is no
+            // other one.
+            if (overloaded_ && balanceError_)
+                return isSecondPhase ? errorImage : weightImage;
+
+            // A single fault goes dark only in the Blink mode.
+            if (isSecondPhase && errorDisplay_ == ErrorDisplayMode.Blink)
+                return null;
+
             if (overloaded_)
-            {
-                weightImage.Draw(g);
-            }
-            else if(balanceError_)
-            {
-                errorImage.Draw(g);
-            }
-            else
-            {
-                weightImage.Clear(g);
-                errorImage.Clear(g);
-            }
+                return weightImage;
+
+            return balanceError_ ? errorImage : null;
         }
 
         private void UpdateView()
